The settings-screen tests check each toggle in one direction only. Nothing shows that a second click switches it back. The cover entry of the screen is never opened directly, and only one volume button is ever pressed. The "second screen blocks every toggle" test leaves out the car-sound, effects and volume controls. The effects choice is saved, but nobody checks that it survives a restart. The quit-ask test never shows the toggles and Return being held off while the ask is up. I want these gaps covered so a broken switch-back, a wrong volume mark or a lost setting fails a test.

The settings tests cover jobs 20 to 24. Each toggle gets a single click: music off, sound effects off, car sounds off, control type to gravity, effects on, and the show_soundVolume_3 button. A one-way test passes just as well when a toggle can only ever turn something off. A toggle that flips the stored value but forgets to swap the sign objects on the way back would also pass. Every one of these controls is meant to switch both ways, so the suite should say so.

I will add a round-trip case. It starts the game, takes the daily gift (the Job22 comment explains that toggles ignore clicks while the gift covers the screen), opens setup and clicks each control twice. The starting values can be read from the blocked-toggles test. After the gift it asserts back_Music 1, sound_Effect 1 and manipulate_type 0. Before the gift it asserts sound_Volume_type 4 and SpecialEffects 0. So after two clicks each value should be back at its start. back_Music should be 1 with bk_music__Auido enabled and back_music_sign_open lit. sound_Effect should be 1 and sound_effect_sign_close hidden. Every car sound should be enabled again. manipulate_type should be 0, with touch_contrl_btns and manipulate_touch_contrl active as set_touch_contrl leaves them. SpecialEffects should be 0, with special_Effect_off lit and special_Effect_on hidden.

The manipulate step deserves a note. Job22 calls set_touch_contrl directly to show the touch state. Here I expect the second click to reach the same state by itself, which is the behaviour a player relies on. If the second click probably goes through set_touch_contrl, the asserts line up with what Job22 already checks after that call.

Job21 opens the screen with enter type 2 only, the in-game entry. The cover entry is reached in Job23 through the cover's btn_setup button, but that test checks only that the panel is active and the cover hidden. I will add a direct case with contrl_show_on_enter(1) that mirrors Job21. It sets volume type 4 and music on first, then expects total_in_cover shown, total_in_Game_need hidden, show_soundVolume[3] lit, show_soundVolume[1] dark, back_music_sign_open lit, back_music_sign_close hidden, and the scale already at end_localScale. Its values are the opposites of Job21's (type 2 against 4, music 0 against 1), so a screen that ignored the settings or always drew the same marks would fail one test or the other. I do not assert a position here. Job21 pins the in-game reference point, and I would rather not guess the cover's.

For volume, Job22 presses only show_soundVolume_3 and checks the lit mark at index 2 and the dark one at index 3. The rule stated in its comment and in Job21 is that the button's number is the volume type and the lit mark sits one index lower. A Theory over numbers 1 to 4 pins that rule for every button. It asserts that sound_Volume_type equals the number, and that of indices 0 to 3 only index number − 1 is active. The blocked-toggles test shows the click is expected to change sound_Volume_type, since it checks that the type stays 4 when the click is refused. For number 1 the loop expects index 0 on and indices 1, 2 and 3 off. For number 4 it expects only index 3 on. The bound of 4 comes from the default type 4 lighting index 3. I leave the volume level itself out of the Theory because only 0.6 for button 3 is pinned today, and Job22 keeps that check.

The blocked-toggles test's comment says the second-screen flag blocks every toggle. Its body, though, clicks only music, sound effects and control type, plus the quit ask and Return. I will add clicks on handle_soundEffect_for_PlayerCar, btn_toggle_special_Effect and the volume button (using show_soundVolume_2) in the same flagged section. Then I will assert that SpecialEffects is still 0, sound_Volume_type is still 4 and every car sound is still enabled. Those are the values the same test already relies on before the gift, and Job22 shows the car sounds start enabled because its one click turns them off. The comment gets a short rewording so it names the controls it now covers.

Job23 proves that Return writes _SpecialEffects. The gravity value has its own restart test, but effects have none. So I will add a case that turns effects on with the toggle, presses Return, checks that PlayerPrefs holds 1, restarts, and expects totalALL_net.SpecialEffects to be 1. This rests on the game loading the saved value when it starts, just as the gravity restart test rests on the bar being filled from the saved rate. That loading is probably done in the same start-up path, though it still has to be checked when the test first runs.

Job24 opens the quit ask without taking the daily gift. So nothing there shows that the ask's second-screen flag actually holds the panel still: any toggle click would be ignored anyway while the gift is up. I will take the gift first. After the ask opens I will click btn_toggel_backMusic and expect back_Music to stay 1, then click Return and expect the panel to stay active. The gravity-collider checks stay as they are, and the summary is extended to say the ask also holds off toggles and Return.

I considered a Theory in place of the separate cover-entry Fact, with the enter type, volume type and expected marks as parameters. The two entries differ in which group shows, and Job21 also sets a reference position and checks gravity. A shared Theory would need several parameters with different meanings per row and would hide the simple mirror. A separate Fact next to Job21 reads better and leaves Job21 untouched.

For the round trip I also considered extending Job22 with second clicks at its end. Job22 is built as a list of first clicks, with asserts interleaved, and it ends on the volume button. Appending a reverse run would make it long and mix two ideas. A separate test keeps each failure message pointing at one property.

Edge cases are few but worth naming. Each new test that clicks toggles takes the daily gift first. Without it every toggle click is dropped and the asserts would pass for the wrong reason, which is exactly what the blocked-toggles test relies on. The volume Theory creates its GameObject with the name the click reads, in the same form Job22 uses. In the restart test the click comes after the gift, so SpecialEffects really moves from 0 to 1 before Return saves it.

No existing check is dropped or loosened. Every earlier assertion stays in place, and the new calls are only ones the file already makes: Play.Start, TakeDailyGift, OpenSetup, Click with and without a GameObject, Get, Restart, contrl_show_on_enter and PlayerPrefs.GetInt. No new import is needed, because the file already uses UnityEngine and Xunit.

@@ -48,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// Enter type 1 comes from the cover: the cover's parts show and the in-game ones hide. Volume
+	/// type 4 lights show_soundVolume[3], and music on lights back_music_sign_open.
+	/// </summary>
+	[Fact]
+	public void Job21_Open_FromTheCover_ShowsTheCoversParts()
+	{
+		Play.Start();
+		Panel_setup setup = Play.Get<Panel_setup>("Panel_setup");
+		totalALL_net.sound_Volume_type = 4;
+		totalALL_net.back_Music = 1;
+		setup.contrl_show_on_enter(1);
+		Assert.True(setup.gameObject.activeSelf);
+		Assert.True(setup.total_in_cover.activeSelf);
+		Assert.False(setup.total_in_Game_need.activeSelf);
+		Assert.True(setup.show_soundVolume[3].activeSelf);
+		Assert.False(setup.show_soundVolume[1].activeSelf);
+		Assert.True(setup.back_music_sign_open.activeSelf);
+		Assert.False(setup.back_music_sign_close.activeSelf);
+		Assert.Equal(setup.end_localScale, setup.total_itween_obj.transform.localScale);
+	}
+
+	/// <summary>
 	/// The daily gift is taken first because the toggles ignore clicks while it covers the screen.
 	/// The button named show_soundVolume_3 sets volume 0.6 and lights show_soundVolume[2], one
 	/// below the number in its name.
@@ -84,9 +106,45 @@
 	}
 
 	/// <summary>
+	/// A second click on each toggle undoes the first: music, sound effects, car sounds, control
+	/// type and effects all come back to where they started, signs included.
+	/// </summary>
+	[Fact]
+	public void Toggles_SwitchBack_OnASecondClick()
+	{
+		totalALL_net total = Play.Start();
+		Play.TakeDailyGift();
+		Panel_setup setup = Play.OpenSetup();
+		Play.Click(setup, "btn_toggel_backMusic");
+		Play.Click(setup, "btn_toggel_backMusic");
+		Assert.Equal(1, totalALL_net.back_Music);
+		Assert.True(total.bk_music__Auido.enabled);
+		Assert.True(setup.back_music_sign_open.activeSelf);
+		Assert.False(setup.back_music_sign_close.activeSelf);
+		Play.Click(setup, "btn_toggel_sound_effect");
+		Play.Click(setup, "btn_toggel_sound_effect");
+		Assert.Equal(1, totalALL_net.sound_Effect);
+		Assert.False(setup.sound_effect_sign_close.activeSelf);
+		Play.Click(setup, "handle_soundEffect_for_PlayerCar");
+		Play.Click(setup, "handle_soundEffect_for_PlayerCar");
+		Assert.All(Play.Get<NewDriving_net>("NewDriving_net").car_sounds, sound => Assert.True(sound.enabled));
+		Play.Click(setup, "btn_toggel_manipulate_type");
+		Play.Click(setup, "btn_toggel_manipulate_type");
+		Assert.Equal(0, totalALL_net.manipulate_type);
+		Assert.True(setup.Car_btn_contrl_net_script.touch_contrl_btns.activeSelf);
+		Assert.True(setup.manipulate_touch_contrl.activeSelf);
+		Play.Click(setup, "btn_toggle_special_Effect");
+		Play.Click(setup, "btn_toggle_special_Effect");
+		Assert.Equal(0, totalALL_net.SpecialEffects);
+		Assert.True(setup.special_Effect_off.activeSelf);
+		Assert.False(setup.special_Effect_on.activeSelf);
+	}
+
+	/// <summary>
 	/// With the gift untaken, the volume click and the effects toggle change nothing: the values
 	/// stay 4 and 0. show_state 101 keeps Return from closing. After the gift, the second-screen
-	/// flag blocks every toggle, the quit ask and Return.
+	/// flag blocks every toggle (music, sound effects, car sounds, control type, effects and
+	/// volume), the quit ask and Return.
 	/// </summary>
 	[Fact]
 	public void Toggles_DoNothingWhileTheDailyGiftOrASecondScreenCoversThem()
@@ -105,13 +163,39 @@
 		Play.Click(setup, "btn_toggel_backMusic");
 		Play.Click(setup, "btn_toggel_sound_effect");
 		Play.Click(setup, "btn_toggel_manipulate_type");
+		Play.Click(setup, "handle_soundEffect_for_PlayerCar");
+		Play.Click(setup, "btn_toggle_special_Effect");
+		Play.Click(setup, "btn_soundVolume", new GameObject("show_soundVolume_2"));
 		Play.Click(setup, "btn_quit__ask");
 		Play.Click(setup, "btn_return_total_all");
 		Assert.Equal(1, totalALL_net.back_Music);
 		Assert.Equal(1, totalALL_net.sound_Effect);
 		Assert.Equal(0, totalALL_net.manipulate_type);
+		Assert.Equal(0, totalALL_net.SpecialEffects);
+		Assert.Equal(4, totalALL_net.sound_Volume_type);
+		Assert.All(Play.Get<NewDriving_net>("NewDriving_net").car_sounds, sound => Assert.True(sound.enabled));
 		Assert.False(setup.Panel_quit_ask.activeSelf);
 		Assert.True(setup.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Each volume button sets the volume type to the number in its name and lights only the mark
+	/// one below it, as type 2 lights show_soundVolume[1] when the screen opens.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Volume_EachButtonSetsItsTypeAndLightsOnlyItsMark(int number)
+	{
+		Play.Start();
+		Play.TakeDailyGift();
+		Panel_setup setup = Play.OpenSetup();
+		Play.Click(setup, "btn_soundVolume", new GameObject("show_soundVolume_" + number));
+		Assert.Equal(number, totalALL_net.sound_Volume_type);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == number - 1, setup.show_soundVolume[i].activeSelf);
 	}
 
 	/// <summary>
@@ -160,17 +244,39 @@
 	}
 
 	/// <summary>
+	/// Effects turned on and saved by Return are still on after the restart.
+	/// </summary>
+	[Fact]
+	public void SpecialEffects_ComeBackAfterARestart()
+	{
+		Play.Start();
+		Play.TakeDailyGift();
+		Panel_setup setup = Play.OpenSetup();
+		Play.Click(setup, "btn_toggle_special_Effect");
+		Play.Click(setup, "btn_return_total_all");
+		Assert.Equal(1, PlayerPrefs.GetInt("_SpecialEffects"));
+		Play.Restart();
+		Assert.Equal(1, totalALL_net.SpecialEffects);
+	}
+
+	/// <summary>
 	/// The quit ask sets the second-screen flag and turns off the gravity bar's collider until
-	/// enable_Scroll_bar_script turns it on.
+	/// enable_Scroll_bar_script turns it on. The gift is taken first so that the toggles and
+	/// Return are held off by the ask alone.
 	/// </summary>
 	[Fact]
 	public void Job24_QuitAsk_CoversTheScreenAndStopsTheGravityBar()
 	{
 		Play.Start();
+		Play.TakeDailyGift();
 		Panel_setup setup = Play.OpenSetup();
 		Play.Click(setup, "btn_quit__ask");
 		Assert.True(setup.Panel_quit_ask.activeSelf);
 		Assert.True(Panel_setup.is_showing_2rd_screen);
+		Play.Click(setup, "btn_toggel_backMusic");
+		Assert.Equal(1, totalALL_net.back_Music);
+		Play.Click(setup, "btn_return_total_all");
+		Assert.True(setup.gameObject.activeSelf);
 		Assert.False(setup.BoxColl_Scroll_bar_gravity.enabled);
 		setup.enable_Scroll_bar_script();
 		Assert.True(setup.BoxColl_Scroll_bar_gravity.enabled);
